Two indexed colors from the same workbook are reported as equivalent whenever their palette index matches, even if one is tinted and the other is not. RGB and theme colors already count a tint difference, and so do indexed colors from different workbooks whenever the tint changes the resolved RGB. The "not equivalent" check has the same gap, because every comparison rule is spelled out twice. Make tints count for indexed colors within one workbook, and have each comparison rule stated only once so that the positive and negative answers cannot drift apart. All other comparison results must stay as they are.

The gap sits in the indexed branch of IsEquivalentTo. When both colors are indexed and workbook == otherWorkbook, the method returns the comparison of the low 24 bits of colorValue and nothing else. The RGB and theme branches of the same method do the same masked comparison but add HaveSameTints. So a tint is part of a color's identity for two kinds and is silently dropped for the third.

Take two indexed colors with index 10 in one workbook, the first with no tint list and the second holding a Tint entry of 50000. Today IsEquivalentTo compares 10 with 10 and returns true, and IsNotEquivalentTo returns false. ToDrawingColor applies the tint list to whatever base color it has resolved, indexed colors included, so the two can look quite different on screen. A caller that skips work when colors are equivalent would probably lose the tint.

The cross-workbook path shows that this is an oversight and not a policy. There both sides go through GetRgbValue, which calls ToDrawingColor, so tints are included. The same pair of colors can therefore be unequal when two workbooks are passed and equal when one is passed twice, even if the palettes agree. I see no reason a caller would want that.

IsNotEquivalentTo carries the identical omission, since it is the whole nested switch written again with each operator flipped. That is how one missing condition becomes two. IsDifferentColor relates to IsSameColor in the same way, and its summary already promises an exact negation. Adding the missing condition in two places would fix today's result but leave the arrangement that let it happen, so I prefer to define both negative methods as the negation of their positive partners.

Looking at IsEquivalentTo as a table, most of its cells are really the stored-value rule. Two automatic kinds match, an automatic kind never matches another kind, RGB against RGB and theme against theme compare value and tints, and theme against RGB or indexed is false. That is what IsSameColor stands for: its summary says it compares stored values only and treats any two automatic kinds as equal, and the body of IsDifferentColor spells out the same sequence in negated form. Only the cases where a palette has to be consulted are different.

So the method reduces to one question: does this pair need a palette lookup? If so, both sides are resolved and their RGB values compared; if not, IsSameColor decides. I put the question in a private NeedsPaletteLookup. It answers yes for RGB against indexed in either order, and for two indexed colors when the workbooks differ. Everything else falls through to the stored rule, which already includes tints, and that closes the gap without a special case for it.

I considered resolving the same-workbook indexed case to RGB as well, which would also pick up tints. It would change more than is wanted: two different indexes whose palette slots hold the same color would become equivalent, while today they are not. It would also need a palette lookup where a plain index comparison suffices, and would fail for a null workbook passed on both sides, which the present index comparison tolerates. Keeping the index comparison and adding tints is the narrower step.

One consequence deserves attention. HaveSameTints treats a null list and an empty list as equal, but a list with any entry is different from no list. If an indexed color has a list holding only a zero tint or an alpha value, it now differs from an untinted color with the same index, although the RGB without alpha may be the same. That is exactly how RGB and theme colors behave already in this method, so I accept it for consistency. The effect on a caller should at worst be a redundant distinction, not a lost color, though callers that deduplicate by this method should still be checked.

Running both examples through the new lines: the pair with index 10 in one workbook gets false from NeedsPaletteLookup, goes to IsSameColor, and fails there because one side has tints and the other has none. IsEquivalentTo returns false and IsNotEquivalentTo returns true. If both carry the same 50000 entry, the index and the tint lists agree and the answer is still true, as it is today.

For the second example, take an RGB color 0xFF0000 against an indexed color whose palette slot resolves to 0xFF0000, both untinted. Today the RGB branch meets an indexed partner and compares GetRgbValue on both sides, giving true. Under the new shape NeedsPaletteLookup returns true for that pair and the same two calls are compared, so the result is again true. Swapping the two operands takes the mirrored half of the condition and gives the same answer.

The old switch ends in a default that returns true from IsEquivalentTo and false from IsNotEquivalentTo. Automatic, AutomaticIndex, RGB, IndexedColor and Theme all have their own case, so that default only serves a kind outside those five. The ColorType property should never produce one, since unassigned codes are meant to read back as automatic. Dropping the default therefore changes no reachable result, and it removes an odd claim that unknown kinds match everything.

The test for whether a color has tints also appears in more than one form: ToDrawingColor asks it before applying the list, and HaveSameTints asks it of both sides in positive and negative phrasing. I give it a small private HasTints, where an empty list counts as none. HaveSameTints then reads as two cases: both have tints and the lists are compared, or neither has any. If exactly one side has tints, the final expression is false, matching the present behavior.

No signature changes, and all four comparison methods stay, so existing callers compile as before. The rest of the program sets tints on colors through the Tint property and writes Tint next to the stored color value in style records, so a tint is clearly data worth keeping for any kind. The summaries have to move along: IsEquivalentTo can no longer say that same-workbook indexed colors are compared by index alone, and the header should state that the negative methods derive from the positive ones.

A test should pin down a table of kind pairs, calling both methods of each pair and asserting that the answers are opposite. The rows that matter most are indexed with equal index in one workbook, once with equal tints, once with different tints and once with a null list against an empty one. Next come different indexes with identical palette entries in one workbook, which must remain unequal, and equal indexes in two workbooks with different palettes, which must be resolved. Theme against RGB and the two automatic kinds against each other complete the unchanged cases.

@@ -5,7 +5,9 @@
  * optional TintTransforms list adds tint and alpha changes. ToDrawingColor turns the stored value
  * into a System.Drawing color; GetRgbValue, GetBgrValue and the palette lookups build on it. The
  * comparison methods come in pairs: one pair compares the stored values, and the other resolves
- * RGB and indexed colors so that colors from different workbooks can be compared.
+ * RGB and indexed colors so that colors from different workbooks can be compared. In each pair the
+ * negative method only negates the positive one, so every rule is stated once, in IsSameColor or in
+ * IsEquivalentTo.
  */
 using System;
 using System.Drawing;
@@ -250,7 +252,7 @@
 					}
 					// Tints are applied after the base color is resolved. The shape flag is passed
 					// along because shape and cell colors store tint differently.
-					if (this.TintTransforms != null && this.TintTransforms.Count != 0)
+					if (this.HasTints())
 					{
 						return this.TintTransforms.Apply(color, this.IsShapeColor);
 					}
@@ -271,6 +273,14 @@
 			// The mask drops the alpha byte, so only the 24 RGB bits are compared or stored by
 			// callers.
 			return this.ToDrawingColor(workbook).ToArgb() & 16777215;
+		}
+
+		/// <summary>
+		/// An empty list counts as having no tints, just like a null one.
+		/// </summary>
+		private bool HasTints()
+		{
+			return this.TintTransforms != null && this.TintTransforms.Count != 0;
 		}
 
 		internal void ClearTints()
@@ -311,6 +321,7 @@
 		/// <summary>
 		/// Compares stored values only, without resolving them. Any two automatic kinds count as
 		/// equal whatever their values, and the shape flag and the top byte are ignored.
+		/// IsDifferentColor and IsEquivalentTo both build on this rule.
 		/// </summary>
 		internal bool IsSameColor(InternalColor other)
 		{
@@ -334,63 +345,47 @@
 		}
 
 		/// <summary>
-		/// Indexed colors from the same workbook are compared by index. Across workbooks, or
-		/// between RGB and indexed, both sides are resolved to RGB with tints included, because the
-		/// same index can map to different palette colors.
+		/// Compares stored values and tints, as IsSameColor does, unless the pair can only be
+		/// compared by looking up a palette. In that case both sides are resolved to RGB with tints
+		/// included. Indexed colors from the same workbook are compared by index and tints.
 		/// </summary>
 		internal bool IsEquivalentTo(InternalColor other, Workbook workbook, Workbook otherWorkbook)
 		{
+			if (this.NeedsPaletteLookup(other, workbook, otherWorkbook))
+			{
+				return this.GetRgbValue(workbook) == other.GetRgbValue(otherWorkbook);
+			}
+			return this.IsSameColor(other);
+		}
+
+		/// <summary>
+		/// A null list and an empty list are treated as the same: both mean the color has no tints.
+		/// </summary>
+		internal bool HaveSameTints(InternalColor other)
+		{
+			if (this.HasTints() && other.HasTints())
+			{
+				return this.TintTransforms.IsEqualTo(other.TintTransforms);
+			}
+			return !this.HasTints() && !other.HasTints();
+		}
+
+		/// <summary>
+		/// True for an RGB color against an indexed one, and for two indexed colors from different
+		/// workbooks, because the same index can map to different palette colors. Automatic and
+		/// theme colors are never resolved for a comparison.
+		/// </summary>
+		private bool NeedsPaletteLookup(InternalColor other, Workbook workbook, Workbook otherWorkbook)
+		{
+			ColorType type = this.ColorType;
 			ColorType otherType = other.ColorType;
-			switch (this.ColorType)
-			{
-			case ColorType.Automatic:
-			case ColorType.AutomaticIndex:
-				return otherType == ColorType.Automatic || otherType == ColorType.AutomaticIndex;
-			case ColorType.RGB:
-				switch (otherType)
-				{
-				case ColorType.RGB:
-					return (this.colorValue & 16777215u) == (other.colorValue & 16777215u) && this.HaveSameTints(other);
-				case ColorType.IndexedColor:
-					return this.GetRgbValue(workbook) == other.GetRgbValue(otherWorkbook);
-				default:
-					return false;
-				}
-			case ColorType.IndexedColor:
-				switch (otherType)
-				{
-				case ColorType.RGB:
-					return this.GetRgbValue(workbook) == other.GetRgbValue(otherWorkbook);
-				case ColorType.IndexedColor:
-					if (workbook == otherWorkbook)
-					{
-						return (this.colorValue & 16777215u) == (other.colorValue & 16777215u);
-					}
-					return this.GetRgbValue(workbook) == other.GetRgbValue(otherWorkbook);
-				default:
-					return false;
-				}
-			case ColorType.Theme:
-				if (otherType == ColorType.Theme)
-				{
-					return (this.colorValue & 16777215u) == (other.colorValue & 16777215u) && this.HaveSameTints(other);
-				}
-				return false;
-			default:
-				return true;
-			}
-		}
-
-		/// <summary>
-		/// A null list and an empty list are treated as the same: both mean the color has no tints.
-		/// </summary>
-		internal bool HaveSameTints(InternalColor other)
-		{
-			if (this.TintTransforms != null && this.TintTransforms.Count != 0)
-			{
-				return other.TintTransforms != null && other.TintTransforms.Count != 0 && this.TintTransforms.IsEqualTo(other.TintTransforms);
-			}
-			return other.TintTransforms == null || other.TintTransforms.Count == 0;
+			if (type == ColorType.IndexedColor && otherType == ColorType.IndexedColor)
+			{
+				// One workbook has one palette, so the index already identifies the base color.
+				return workbook != otherWorkbook;
+			}
+			return (type == ColorType.RGB && otherType == ColorType.IndexedColor)
+				|| (type == ColorType.IndexedColor && otherType == ColorType.RGB);
 		}
 
 		/// <summary>
@@ -412,73 +407,19 @@
 		}
 
 		/// <summary>
-		/// Returns exactly the negation of IsSameColor, checked in the same order.
+		/// The negation of IsSameColor, which holds the rule.
 		/// </summary>
 		internal bool IsDifferentColor(InternalColor other)
 		{
-			if (this.IsAutomatic())
-			{
-				return !other.IsAutomatic();
-			}
-			if (other.IsAutomatic())
-			{
-				return true;
-			}
-			if (this.ColorType != other.ColorType)
-			{
-				return true;
-			}
-			if ((this.colorValue & 16777215u) != (other.colorValue & 16777215u))
-			{
-				return true;
-			}
-			return !this.HaveSameTints(other);
-		}
-
-		/// <summary>
-		/// Mirrors IsEquivalentTo case by case with every result negated.
+			return !this.IsSameColor(other);
+		}
+
+		/// <summary>
+		/// The negation of IsEquivalentTo, which holds the rule.
 		/// </summary>
 		internal bool IsNotEquivalentTo(InternalColor other, Workbook workbook, Workbook otherWorkbook)
 		{
-			ColorType otherType = other.ColorType;
-			switch (this.ColorType)
-			{
-			case ColorType.Automatic:
-			case ColorType.AutomaticIndex:
-				return otherType != ColorType.Automatic && otherType != ColorType.AutomaticIndex;
-			case ColorType.RGB:
-				switch (otherType)
-				{
-				case ColorType.RGB:
-					return (this.colorValue & 16777215u) != (other.colorValue & 16777215u) || !this.HaveSameTints(other);
-				case ColorType.IndexedColor:
-					return this.GetRgbValue(workbook) != other.GetRgbValue(otherWorkbook);
-				default:
-					return true;
-				}
-			case ColorType.IndexedColor:
-				switch (otherType)
-				{
-				case ColorType.RGB:
-					return this.GetRgbValue(workbook) != other.GetRgbValue(otherWorkbook);
-				case ColorType.IndexedColor:
-					if (workbook == otherWorkbook)
-					{
-						return (this.colorValue & 16777215u) != (other.colorValue & 16777215u);
-					}
-					return this.GetRgbValue(workbook) != other.GetRgbValue(otherWorkbook);
-				default:
-					return true;
-				}
-			case ColorType.Theme:
-				if (otherType == ColorType.Theme)
-				{
-					return (this.colorValue & 16777215u) != (other.colorValue & 16777215u) || !this.HaveSameTints(other);
-				}
-				return true;
-			default:
-				return false;
-			}
+			return !this.IsEquivalentTo(other, workbook, otherWorkbook);
 		}
 
 		internal double Tint
